A gimbal report that arrives short or garbled does lasting damage in the settings window. If one of its six numbers is unreadable, the sliders from that point on show zero, and the group then ignores every later report, including a correct one. If numbers are missing, the report throws after moving some sliders, and user changes may stop being sent afterwards.

A group should accept only a report with all six numbers readable, and otherwise stay untouched, without an exception, and wait for the next. User changes must always be sent again once a report has been handled, whatever happened.

The settings window learns the remote side's gimbal values through Parse. For "jd", "jp" and "js" the value holds six numbers separated by colons, and each group is filled once, after which its flag makes later reports no-ops. That one-shot design is reasonable on its own, but it makes the first report decisive: whatever it puts into the sliders stays there as far as reports are concerned. So the code that decides whether a report is good enough to use has to be strict, and at present it hardly decides anything.

The cause is the conversion block at the top of Parse. It allocates vv with one slot per token, converts the tokens in a loop, and swallows any exception. The cases then ask only whether vv is null. Since the array is allocated before the first conversion, a failed conversion does not leave vv null; it leaves an array whose remaining entries are zero. The null check therefore catches a null value and nothing else.

Take "10:20:x:1:2:3" for "jd". The loop stores 10 and 20, throws on "x", and the empty catch hides it. vv is now 10, 20, 0, 0, 0, 0. The dpad sliders are set to those values, limited by whatever range each slider has, and jd_done becomes true. When a proper "10:20:30:1:2:3" follows, it is ignored. The user sees a zero roll speed and zero smoothing that the remote side never reported.

A short report fails differently. With "10:20:30" all three conversions succeed, vv has length three, and the case sets the three speed sliders before vv[3] throws an IndexOutOfRangeException. That leaves Parse before its last statement, so locked stays true. While it is true, the slider and combo handlers skip sending commands, so user edits are silently dropped until some later report runs through to the end and clears the flag. An empty value goes the same way: it splits into one empty token, that token fails to convert, vv[0] is zero, and vv[1] throws.

So there are two faults to fix together. A group must be validated as a whole before any slider moves, and the lock must be released however the report ends. Fixing only the first would remove the throw I can derive from these lines, but the flag would still rely on nothing under the switch ever throwing. Fixing only the second would still leave half-filled groups and zeros that cannot be corrected.

For validation I want a small reader that takes the value and the number of entries needed, and says yes only when that many have been converted. FillGroup sits on top of it: it gets the six sliders in report order, reads the numbers first, and assigns only when the read succeeded. Its result goes straight into jd_done, jp_done or js_done, so a rejected report leaves the flag false and the next one gets its chance. The required count is the number of sliders passed in, which keeps the six from being repeated as a separate constant.

The smaller alternative is to keep the shared vv block, set vv to null in the catch, and test its length in each case. I don't favour it. The shared block runs for every param, so a channel name goes through a numeric conversion and a swallowed exception for no purpose, and the comment there has to explain why that is harmless. The rule would also be repeated in three conditions. Reading numbers only where numbers are expected removes the need for that explanation.

Another option is to let each valid report refresh the sliders, so a bad one is overwritten in time. That changes more than the fault requires: a report arriving while the user is dragging a slider could pull it back. I keep the rule that a group is filled once and only tighten what counts as a report worth filling from.

For the lock, I make Parse a thin wrapper. It sets locked, calls ApplyReport, which holds the existing switch, and clears locked in a finally. Wrapping the switch in place would give the same guarantee, but at the cost of pushing every case one level deeper for no gain in clarity. An exception raised while applying a report still reaches the caller; I don't want to hide unexpected failures, only to stop them from muting the window's controls.

Extra entries need care. Today a value with seven good tokens fills the six sliders and ignores the seventh, and even an unreadable seventh does no harm because the first six are already converted. I keep that by requiring at least the needed count and converting only that many. Demanding exactly six would reject input that works now, and a remote side that appends a field to the report is a plausible case.

The accepted number format should not move either. Convert.ToUInt16 on a string and ushort.TryParse without a style argument both use the current culture and the integer style, so surrounding spaces are still tolerated. A negative number or 70000 fails in both; the difference is that it now rejects the group instead of becoming a zero. A null value is still skipped without an exception, which the reader has to check itself because there is no longer a catch around the split.

With the new lines, "10:20:x:1:2:3" moves no slider and leaves jd_done false, so a following "10:20:30:1:2:3" sets the dpad speeds to 10, 20, 30 and the smoothing to 1, 2, 3, again within the sliders' own ranges. "10:20:30" also moves nothing, throws nothing, and locked is false when Parse returns. A complete first report gives what it gives today, in the same slider order, and the checkbox cases after "js" still read value directly.

The caller in the gimbal control passes a name and a value to Parse and uses no result, so the signature can stay exactly as it is. The one thing it could notice is that a short group report no longer throws. I consider that part of the fix. The comments need attention too: the file header says a group is filled from its first report, and the notes on locked, on jd_done and on Parse should state what a usable report is and that the lock is always released.

A test should pin down the sequence more than the single call: a garbled report followed by a good one must end with the good values, for each of the three groups, since each has its own flag. It should also check that a short report leaves every slider where it was, that seven entries still fill six sliders, that a second complete report is still ignored, and that moving a slider by hand after a short report still sends a command. These need a window instance on an STA thread, so they may have to be manual checks if the project has no such setup, which remains to be checked.

@@ -3,7 +3,8 @@
  * command strings through NetworkHelper.SendString, each prefixed with '!'. Incoming reports
  * arrive through Parse, which fills sliders, checkboxes and the link channel combo while the
  * locked flag is set. The change handlers that then fire still update their labels, but they do
- * not echo the values back as commands. Each slider group is filled only from its first report,
+ * not echo the values back as commands. Each slider group is filled only from its first complete
+ * report, so a short or unreadable one changes no slider and can still be followed by a good one,
  * and an active auto-channel report makes later channel reports leave the combo alone. Closing the
  * window raises onClosed for whoever subscribed.
  */
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// True only while Parse is applying a report, so the slider and combo handlers skip
-        /// sending commands for changes that came from the remote side.
+        /// sending commands for changes that came from the remote side. Parse clears it even when
+        /// applying the report fails.
         /// </summary>
         bool locked = false;
         /// <summary>
         /// Once set, later "jd" reports are ignored, so the dpad sliders take values from the first
-        /// valid report only; jp_done and js_done do the same for their groups.
+        /// valid report only; jp_done and js_done do the same for their groups. A report without six
+        /// readable numbers is not valid and leaves the flag clear.
         /// </summary>
         bool jd_done = false;
         bool jp_done = false;
@@ -61,70 +64,52 @@
         /// param selects the setting. For "jd", "jp" and "js", value holds six colon-separated
         /// numbers in the order speed pan, tilt, roll, then smooth pan, tilt, roll. For example,
         /// "10:20:30:1:2:3" sets speed pan to 10 and smooth roll to 3. Other params use value as
-        /// given.
+        /// given. Only the first six entries of a group report are read. If one of them is missing
+        /// or is not a whole number from 0 to 65535, no slider changes and the group waits for the
+        /// next report.
         /// </summary>
         public void Parse(string param, string value)
         {
-            ushort[] vv = null;
-
-            // Conversion failures are swallowed. Single-token values such as a channel name fail
-            // here harmlessly because their cases read value directly. If a token fails partway,
-            // vv stays allocated, with the earlier entries converted and zeros after them. Only a
-            // null value leaves vv null.
+            // Setting slider and combo values fires their change handlers synchronously; locked
+            // makes those handlers update labels only.
+            locked = true;
+
+            // Released even when applying throws, so later user edits are sent again.
             try
             {
-                string[] values = value.Split(':');
-                vv = new ushort[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                    vv[i] = Convert.ToUInt16(values[i]);
-            }
-            catch
-            {
-
-            }
-
-            // Setting slider and combo values below fires their change handlers synchronously;
-            // locked makes those handlers update labels only.
-            locked = true;
-
+                ApplyReport(param, value);
+            }
+            finally
+            {
+                locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one report to the controls. Only Parse calls it, with locked set.
+        /// </summary>
+        private void ApplyReport(string param, string value)
+        {
             switch (param)
             {
+                // A rejected group report leaves its flag false, so the next one is tried.
                 case "jd":
-                    // The vv null check skips the group when value could not even be split.
-                    if ((!jd_done) && (vv!=null))
-                    {
-                        dpad_speed_pan_slider.Value = vv[0];
-                        dpad_speed_tilt_slider.Value = vv[1];
-                        dpad_speed_roll_slider.Value = vv[2];
-                        dpad_smooth_pan_slider.Value = vv[3];
-                        dpad_smooth_tilt_slider.Value = vv[4];
-                        dpad_smooth_roll_slider.Value = vv[5];
-                        jd_done = true;
-                    }
+                    if (!jd_done)
+                        jd_done = FillGroup(value,
+                            dpad_speed_pan_slider, dpad_speed_tilt_slider, dpad_speed_roll_slider,
+                            dpad_smooth_pan_slider, dpad_smooth_tilt_slider, dpad_smooth_roll_slider);
                     break;
                 case "jp":
-                    if ((!jp_done) && (vv != null))
-                    {
-                        phone_speed_pan_slider.Value = vv[0];
-                        phone_speed_tilt_slider.Value = vv[1];
-                        phone_speed_roll_slider.Value = vv[2];
-                        phone_smooth_pan_slider.Value = vv[3];
-                        phone_smooth_tilt_slider.Value = vv[4];
-                        phone_smooth_roll_slider.Value = vv[5];
-                        jp_done = true;
-                    }
+                    if (!jp_done)
+                        jp_done = FillGroup(value,
+                            phone_speed_pan_slider, phone_speed_tilt_slider, phone_speed_roll_slider,
+                            phone_smooth_pan_slider, phone_smooth_tilt_slider, phone_smooth_roll_slider);
                     break;
                 case "js":
-                    if ((!js_done) && (vv != null))
-                    {
-                        stick_speed_pan_slider.Value = vv[0];
-                        stick_speed_tilt_slider.Value = vv[1];
-                        stick_speed_roll_slider.Value = vv[2];
-                        stick_smooth_pan_slider.Value = vv[3];
-                        stick_smooth_tilt_slider.Value = vv[4];
-                        stick_smooth_roll_slider.Value = vv[5];
-                        js_done = true;
-                    }
+                    if (!js_done)
+                        js_done = FillGroup(value,
+                            stick_speed_pan_slider, stick_speed_tilt_slider, stick_speed_roll_slider,
+                            stick_smooth_pan_slider, stick_smooth_tilt_slider, stick_smooth_roll_slider);
                     break;
                 // Only the exact string "1" checks the box; any other value unchecks it.
                 case "novideo": novideo_checkbox.IsChecked = (value == "1"); break;
@@ -161,9 +146,38 @@
 
                     break;
             }
-
-            // Released so later user edits are sent again.
-            locked = false;
+        }
+
+        /// <summary>
+        /// Sets the sliders, given in report order, from value. Returns false and moves none of them
+        /// when value does not hold a readable number for each.
+        /// </summary>
+        private bool FillGroup(string value, params FormattedSlider[] sliders)
+        {
+            ushort[] numbers;
+            if (!TryReadNumbers(value, sliders.Length, out numbers)) return false;
+
+            for (int i = 0; i < sliders.Length; i++)
+                sliders[i].Value = numbers[i];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first count colon-separated numbers of value. Entries after them are ignored.
+        /// </summary>
+        private static bool TryReadNumbers(string value, int count, out ushort[] numbers)
+        {
+            numbers = new ushort[count];
+            if (value == null) return false;
+
+            string[] values = value.Split(':');
+            if (values.Length < count) return false;
+
+            for (int i = 0; i < count; i++)
+                if (!ushort.TryParse(values[i], out numbers[i])) return false;
+
+            return true;
         }
 
         private void ComboSelectionChanged(object sender, SelectionChangedEventArgs e)
